The import status loses the date of the last imported jobs whenever the service sends that date as text that Json.NET leaves as a plain string, such as "2024-03-05 14:30:00" or just "2024-03-05". The property then gives null, as if nothing had ever been imported, although the value is perfectly readable. Please have DateLastImportedJobs accept unambiguous year-first date text too, with or without a time, seconds, fraction or zone, and return it in the same round-trip form as today. Typed dates must give what they give now, and day-first, month-first or unreadable text must still give null.

DateLastImportedJobs looks at one token and gives text only if that token is a JValue of type Date with a non-null value. It casts the value to DateTime and formats it with "O". Everything else ends as null, including a string that any person would read as a date. The comment above it says so openly, while the file header promises that dates are parsed leniently. For this property that promise is thin.

The cause is that the property relies entirely on Json.NET having recognised the date while reading the response. By default Json.NET turns the full ISO form, with a T and seconds, into a Date token. A space instead of the T, missing seconds or a bare date stay strings, and so does every date if the reader has date handling switched off. The value then arrives intact and is dropped at the last step, and a null here cannot be told apart from a missing key.

Two inputs show the difference. With the string token "2024-03-05 14:30:00" the present type check fails and the result is null; afterwards it is "2024-03-05T14:30:00.0000000". With "2024-03-05T14:30Z" the result is also null today and becomes "2024-03-05T14:30:00.0000000Z". A token already typed as Date still goes through the same cast and the same "O" format, so its text does not move.

The quick way would be a plain DateTime.TryParse on the string, in the spirit of the lenient parsing the header describes. I don't want that for a date. It follows the culture of the machine, so "03/05/2024" would be March on one workstation and May on another, and a wrong import date is worse than none. Fixing the culture only makes the guess consistent, not right. A closed list of year-first formats with TryParseExact and the invariant culture accepts what has one meaning and refuses the rest.

Returning the raw string when the token is not typed would be smaller still, but it breaks the contract the comment describes: ImportStatus expects text in the "O" form and parses it back with RoundtripKind. So the string has to become a DateTime first and then take the same formatting path as a typed date. That is why I put the reading of the token into one private method giving a nullable DateTime and leave the property with nothing but the formatting. Both shapes then cannot drift apart in their output.

The zone needs some care. I parse with RoundtripKind, so a trailing Z stays UTC, text without a zone stays unspecified, and text with an offset such as "+02:00" is converted to local time and carries the machine's own offset in the output. The moment is preserved, only its spelling changes. The K specifier also matches when no zone is present, and the fraction written with F is optional, so five formats cover all the combinations: T or space, with or without seconds, plus the bare date.

A bare date comes out as midnight with no zone, so "2024-03-05" gives "2024-03-05T00:00:00.0000000". The interface will probably show 00:00 for it, which I accept, since the property returns a single text and has no way to say that the time is unknown. Text with surrounding blanks, "05.03.2024", an empty string and "abc" match no format and keep giving null. A number token is not a string and is left alone too, because guessing between seconds and milliseconds is the same kind of gamble as guessing day and month. The cast for typed tokens stays as strict as it is: a reader set to produce DateTimeOffset values would still fail there, and that is a separate question.

For callers the property keeps its name and type. The doctor output and the import status output both build this wrapper from the nested patientsImportStatus object through the constructor, which is unchanged, so both gain the wider reading at once. The one visible difference is a date where there used to be null. What ImportStatus does with that text should still be checked once with a date-only value. The property comment and the header have to change as well, since the first would become false.

Tests should build a JObject by hand, so that the token type is certain. They should pin a typed UTC date giving the same text as before, each of the five string formats, a string with a fraction, and the Z case. On the refusing side they should hold null for a missing key, for "03/05/2024", for "abc" and for an integer. The offset case is best compared as a moment in UTC, because its text depends on the machine's zone.

@@ -1,14 +1,29 @@
 /*
  * Typed view of the import status object that ImportStatus turns into UI text. Numbers, dates and
- * flags are parsed leniently and fall back to null or false.
+ * flags are parsed leniently and fall back to null or false. A date may be a typed Json.NET token
+ * or year-first text.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace valvivex.eneschopenka.etransaction.Wrapper
 {
     public class PatientsImportStatusWrapper : BaseWrapper
     {
+        /// <summary>
+        /// Spellings accepted when a date arrives as text. Only year-first forms are listed, because
+        /// "03/05/2024" could mean two different days.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public PatientsImportStatusWrapper(JObject data) : base(data)
         { }
 
@@ -33,22 +48,11 @@
         }
 
         /// <summary>
-        /// Only a token that Json.NET already typed as Date yields text. It is formatted with "O"
-        /// so that ImportStatus can parse it back with RoundtripKind; a date left as a plain string
-        /// gives null.
+        /// A token that Json.NET already typed as Date, or a string in one of DateTextFormats, yields
+        /// text. It is formatted with "O" so that ImportStatus can parse it back with RoundtripKind;
+        /// a missing key or any other value gives null.
         /// </summary>
-        public string DateLastImportedJobs
-        {
-            get
-            {
-                string date = null;
-                if (data["dateLastImportedJobs"] is JValue dateItem && dateItem.Type == JTokenType.Date && dateItem.Value != null)
-                {
-                    date = ((DateTime)dateItem.Value).ToString("O");
-                }
-                return date;
-            }
-        }
+        public string DateLastImportedJobs => ReadDate(data["dateLastImportedJobs"])?.ToString("O");
 
         /// <summary>
         /// Only text that bool.TryParse reads as true, such as "True" or "true", gives true. A
@@ -73,5 +77,23 @@
         public string NewRequestProgressMessage => data["newRequestProgressMessage"]?.ToString();
         public string ProgressMessage => data["progressMessage"]?.ToString();
         public string RequestPhaseDescription => data["requestPhaseDescription"]?.ToString();
+
+        private static DateTime? ReadDate(JToken token)
+        {
+            DateTime? date = null;
+            if (token is JValue item && item.Value != null)
+            {
+                if (item.Type == JTokenType.Date)
+                {
+                    date = (DateTime)item.Value;
+                }
+                else if (item.Type == JTokenType.String && DateTime.TryParseExact((string)item.Value, DateTextFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+                {
+                    date = parsed;
+                }
+            }
+            return date;
+        }
     }
 }
